Toast assembles a notification in two places: once when a caller supplies a control template, and once for every other notification it creates from a title and message. Both spell out the same title, content, alignment, background, icon, state, tap and sticky settings. Anyone who adds or adjusts a setting has to remember both, and a miss would make templated notifications quietly differ from ordinary ones. Those shared settings should be stated only once. This is a clean-up only: existing method signatures, defaults and the resulting notifications must stay exactly as they are today.

Show and the protected Add overload do nearly the same job. Each opens an object initializer on new ToastNotification(this), wraps title and message with TextBlockIfString, copies Alignment and TapToDismiss from the control, falls back to the state's default colour and image when background or icon is null, and records the state and the sticky flag. Then each hands the result to the Add overload that takes a finished notification. The only real difference is that Show also assigns Template.

The cost is in maintenance, not in a present fault. The two initializers agree today, but nothing makes them agree. The comment above Show even states that it builds a notification the same way as the other method, which is a promise kept only by hand. If someone adds a ninth setting to one initializer, the other still compiles, and the gap shows up only when somebody compares a templated notification with a plain one.

I want a single method that owns the eight shared settings, with both entry points calling it. I call it CreateNotification. It returns a notification that has been configured but not yet inserted, because insertion already belongs to the Add overload that both methods call at the end. That leaves Show with one extra step of its own, and the protected Add with nothing but build and insert.

The tempting shortcut is to have one method call the other, for instance letting the protected Add call Show with a null template. I reject that, because assigning null to Template is not the same as never assigning it. A locally set null takes precedence over a value coming from a style, so ordinary notifications could lose their normal look. For the same reason I do not give the shared method a template parameter. Show assigns Template itself, and the other path never touches that property.

Going the other way, with Show calling the protected Add and setting the template on the returned object, is also wrong in a subtler way. The notification would already have been inserted before its template arrived, whereas today the template is in place before insertion. Depending on how the presenter reacts, that could apply one template and then another. Building first, assigning Template second and inserting third keeps the present order.

The parameter order needs care. Show takes message before title, while the protected Add takes title before message, and both are typed as object, so swapping them would compile without complaint. I give CreateNotification the same order as the protected Add: title, message, state, background, icon, sticky. In Show the arguments therefore have to be passed by name of purpose rather than copied from its own signature. I leave out default values on the new method so that neither caller can forget an argument silently.

Take Show(template, ToastNotificationStates.Error, "Disk full", "Problem"). Under the present lines Title becomes a TextBlock reading "Problem", Content a TextBlock reading "Disk full", Sticky is false, Background and NotificationIcon come from the two default lookups for Error, and Template is the one supplied. Under the new lines CreateNotification receives "Problem" as title and "Disk full" as message, both optional visuals arrive as null and select the same defaults, and Template is set straight afterwards, before the call to Add. The result is the same object state.

For the untemplated path, exception handling elsewhere in the program calls Error with exception.Message and the title "Error", and another caller passes Success only a message. In the second case the title is null. It goes through TextBlockIfString now and will continue to do so, and the sticky value supplied to the protected Add is passed on unchanged. Neither caller has to change, since no existing signature moves. Subclasses keep their hooks too: both Add overloads, Show and the helper lookups are still called at the same points, and the settings are still assigned in the same sequence.

I make CreateNotification private. Most methods here are virtual, so a protected virtual one would match the style, but it would add an extension point that nobody has asked for and that would then have to be supported. It sits beside the other private method, the shared property callback. The comments have to move with the code: the remark about null selecting the state default describes the shared method now, while Show's comment should talk about the template and the wider choice of states.

A test should pin the equivalence. Build one notification through Show and one through a shorthand such as Warning with the same arguments, and compare title text, content text, Alignment, Background, NotificationIcon, NotificationState, TapToDismiss and Sticky. It should also check that an explicit background and icon win over the defaults on both paths, that Show leaves the supplied template on the notification, and that the shorthand leaves Template without a local value. The last check guards against the null-template shortcut coming back later.

@@ -348,24 +348,14 @@
         }
 
         /// <summary>
-        /// Builds a notification the same way as the protected Add overload but also assigns the
-        /// given control template, and accepts any state, including Busy and Exclamation, which
-        /// have no shorthand method.
+        /// Assigns the given control template on top of the settings every notification gets from
+        /// CreateNotification, and accepts any state, including Busy and Exclamation, which have no
+        /// shorthand method. The template is set before insertion.
         /// </summary>
         public virtual ToastNotification Show(ControlTemplate template, ToastNotificationStates state, object message, object title = null, bool sticky = false, Brush background = null, ImageSource icon = null)
         {
-            var notification = new ToastNotification(this)
-            { 
-                Title = TextBlockIfString(title),
-                Content = TextBlockIfString(message),
-                Alignment = Alignment,
-                Background = background ?? DefaultBackgroundColorForState(state),
-                NotificationIcon = icon ?? DefaultImageSourceForState(state),
-                NotificationState = state,
-                TapToDismiss = TapToDismiss,
-                Sticky = sticky,
-                Template = template
-            };
+            var notification = CreateNotification(title, message, state, background, icon, sticky);
+            notification.Template = template;
 
             return Add(notification);
         }
@@ -414,12 +404,134 @@
         }
 
         /// <summary>
+        /// Builds a notification with CreateNotification and inserts it; Template is left
+        /// unassigned, since setting it even to null would override a template from a style.
+        /// </summary>
+        protected virtual ToastNotification Add(object title, object message, ToastNotificationStates state, Brush background = null, ImageSource icon = null, bool sticky = false)
+        {
+            return Add(CreateNotification(title, message, state, background, icon, sticky));
+        }
+
+        /// <summary>
+        /// Only strings are wrapped, in a TextBlock whose text wraps within the notification width;
+        /// null and non-string values such as elements pass through unchanged, so a null title
+        /// stays null.
+        /// </summary>
+        public virtual object TextBlockIfString(object value)
+        {
+            if (value is string)
+            {
+                return new TextBlock
+                {
+                    Text = value as string,
+                    TextWrapping = TextWrapping.Wrap
+                };
+            }
+
+            return value;
+        }
+        
+        /// <summary>
+        /// Example: TopFullWidth or BottomFullWidth returns NotificationFullWidth, TopRight returns
+        /// NotificationWidth. Add and SetAlignment both use this, so new and existing notifications
+        /// get the same width.
+        /// </summary>
+        protected virtual double WidthForAlignment()
+        {
+            if (Alignment == ToastAlignment.BottomFullWidth || 
+                Alignment == ToastAlignment.TopFullWidth)
+            {
+                return NotificationFullWidth;
+            }
+
+            return NotificationWidth;
+        }
+
+        protected virtual void SetAlignment()
+        {
+            // Property callbacks can fire before the template is applied or when it lacks the
+            // presenter; returning here leaves those changes to take effect at the next
+            // OnApplyTemplate.
+            if (!hasBeenLoaded || itemsPresenterElement == null)
+            {
+                return;
+            }
+
+            // Each case sets the vertical edge, the horizontal position, the matching margin and
+            // the width; the two full-width cases stretch horizontally and use
+            // NotificationFullWidth.
+            switch (Alignment)
+            {
+                case ToastAlignment.TopRight:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Right;
+                    itemsPresenterElement.Margin = TopRightMargin;                    
+                    itemsPresenterElement.Width = NotificationWidth;
+                    break;
+                case ToastAlignment.TopCenter:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Center;
+                    itemsPresenterElement.Margin = TopCenterMargin;
+                    itemsPresenterElement.Width = NotificationWidth;
+                    break;
+                case ToastAlignment.TopLeft:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Left;
+                    itemsPresenterElement.Margin = TopLeftMargin;
+                    itemsPresenterElement.Width = NotificationWidth;
+                    break;
+                case ToastAlignment.TopFullWidth:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    itemsPresenterElement.Margin = TopFullWidthMargin;
+                    itemsPresenterElement.Width = NotificationFullWidth;
+                    break;
+                case ToastAlignment.BottomRight:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Right;
+                    itemsPresenterElement.Margin = BottomRightMargin;
+                    itemsPresenterElement.Width = NotificationWidth;
+                    break;
+                case ToastAlignment.BottomCenter:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Center;
+                    itemsPresenterElement.Margin = BottomCenterMargin;
+                    itemsPresenterElement.Width = NotificationWidth;
+                    break;
+                case ToastAlignment.BottomLeft:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Left;
+                    itemsPresenterElement.Margin = BottomLeftMargin;
+                    itemsPresenterElement.Width = NotificationWidth;
+                    break;
+                case ToastAlignment.BottomFullWidth:
+                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
+                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    itemsPresenterElement.Margin = BottomFullWidthMargin;
+                    itemsPresenterElement.Width = NotificationFullWidth;
+                    break;
+            }
+
+            // Existing notifications are resized to match the current alignment; the inequality
+            // check avoids assigning a Width that is already the same.
+            var width = WidthForAlignment();
+            foreach (var toastNotification in Items)
+            {
+                if (toastNotification.Width != width)
+                {
+                    toastNotification.Width = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that configures a new notification; it does not insert it into Items.
         /// Title and message go through TextBlockIfString; an explicit background or icon replaces
         /// the state default only when non-null, so passing null selects the default.
         /// </summary>
-        protected virtual ToastNotification Add(object title, object message, ToastNotificationStates state, Brush background = null, ImageSource icon = null, bool sticky = false)
-        {
-            var notification = new ToastNotification(this)
+        private ToastNotification CreateNotification(object title, object message, ToastNotificationStates state, Brush background, ImageSource icon, bool sticky)
+        {
+            return new ToastNotification(this)
             {
                 Title = TextBlockIfString(title),
                 Content = TextBlockIfString(message),
@@ -430,120 +542,6 @@
                 TapToDismiss = TapToDismiss,
                 Sticky = sticky
             };
-
-            return Add(notification);
-        }
-
-        /// <summary>
-        /// Only strings are wrapped, in a TextBlock whose text wraps within the notification width;
-        /// null and non-string values such as elements pass through unchanged, so a null title
-        /// stays null.
-        /// </summary>
-        public virtual object TextBlockIfString(object value)
-        {
-            if (value is string)
-            {
-                return new TextBlock
-                {
-                    Text = value as string,
-                    TextWrapping = TextWrapping.Wrap
-                };
-            }
-
-            return value;
-        }
-        
-        /// <summary>
-        /// Example: TopFullWidth or BottomFullWidth returns NotificationFullWidth, TopRight returns
-        /// NotificationWidth. Add and SetAlignment both use this, so new and existing notifications
-        /// get the same width.
-        /// </summary>
-        protected virtual double WidthForAlignment()
-        {
-            if (Alignment == ToastAlignment.BottomFullWidth || 
-                Alignment == ToastAlignment.TopFullWidth)
-            {
-                return NotificationFullWidth;
-            }
-
-            return NotificationWidth;
-        }
-
-        protected virtual void SetAlignment()
-        {
-            // Property callbacks can fire before the template is applied or when it lacks the
-            // presenter; returning here leaves those changes to take effect at the next
-            // OnApplyTemplate.
-            if (!hasBeenLoaded || itemsPresenterElement == null)
-            {
-                return;
-            }
-
-            // Each case sets the vertical edge, the horizontal position, the matching margin and
-            // the width; the two full-width cases stretch horizontally and use
-            // NotificationFullWidth.
-            switch (Alignment)
-            {
-                case ToastAlignment.TopRight:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Right;
-                    itemsPresenterElement.Margin = TopRightMargin;                    
-                    itemsPresenterElement.Width = NotificationWidth;
-                    break;
-                case ToastAlignment.TopCenter:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Center;
-                    itemsPresenterElement.Margin = TopCenterMargin;
-                    itemsPresenterElement.Width = NotificationWidth;
-                    break;
-                case ToastAlignment.TopLeft:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Left;
-                    itemsPresenterElement.Margin = TopLeftMargin;
-                    itemsPresenterElement.Width = NotificationWidth;
-                    break;
-                case ToastAlignment.TopFullWidth:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Top;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    itemsPresenterElement.Margin = TopFullWidthMargin;
-                    itemsPresenterElement.Width = NotificationFullWidth;
-                    break;
-                case ToastAlignment.BottomRight:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Right;
-                    itemsPresenterElement.Margin = BottomRightMargin;
-                    itemsPresenterElement.Width = NotificationWidth;
-                    break;
-                case ToastAlignment.BottomCenter:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Center;
-                    itemsPresenterElement.Margin = BottomCenterMargin;
-                    itemsPresenterElement.Width = NotificationWidth;
-                    break;
-                case ToastAlignment.BottomLeft:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Left;
-                    itemsPresenterElement.Margin = BottomLeftMargin;
-                    itemsPresenterElement.Width = NotificationWidth;
-                    break;
-                case ToastAlignment.BottomFullWidth:
-                    itemsPresenterElement.VerticalAlignment = VerticalAlignment.Bottom;
-                    itemsPresenterElement.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    itemsPresenterElement.Margin = BottomFullWidthMargin;
-                    itemsPresenterElement.Width = NotificationFullWidth;
-                    break;
-            }
-
-            // Existing notifications are resized to match the current alignment; the inequality
-            // check avoids assigning a Width that is already the same.
-            var width = WidthForAlignment();
-            foreach (var toastNotification in Items)
-            {
-                if (toastNotification.Width != width)
-                {
-                    toastNotification.Width = width;
-                }
-            }
         }
 
         /// <summary>
